Every call into the bank and fiscal services blocks the calling thread until the response arrives. The point-of-sale payment form uses this class, so the till freezes for the whole round-trip of a QR payment, a status check, a cancel or the receipt upload. Each of these five operations should also be available in an awaitable form. That form must send exactly the same request, with the same body, headers and signature, and parse the reply the same way. The existing blocking methods must keep working unchanged for current callers.

Today every public method on the manager is synchronous. PaymentQRPass, CancelPayment and CancelPaymentPartial call `client.SendAsync(requestMessage).Result`. SendFiskalDataWithoutBearer uses `.GetAwaiter().GetResult()`. CheckPaymentStatus goes through WebRequest with `GetRequestStream` and `GetResponse`. Each one parks its thread until the server answers. The payment form in the POS app calls PaymentQRPass, SendFiskalDataWithoutBearer and CancelPayment directly. It very probably does so from a UI event handler, so the window stops repainting for the length of each request. The HttpClient underneath is already asynchronous, so the only thing forcing the block is this class's own API.

The other obstacle is how requests are built. The HttpClient-based methods store the message and target in two instance fields, `requestMessage` and `uri`, and then read them back a few lines later. For one blocking call on one thread that is harmless. Once the same manager can have several operations in flight, though, those fields are shared scratch space that two requests can write at once. Neither field carries anything from one call to the next; the comment on them says as much. They should become locals owned by each call. The fields then serve no purpose, and their comment would become false, so they go.

I considered making the blocking methods thin wrappers that call the new async ones and block on them. That would change what callers see. PaymentQRPass currently throws its own "json = null" exception directly. If it became `PaymentQRPassAsync(...).Result`, that exception would arrive wrapped in an AggregateException, and any catch in the form that looks at the message would behave differently. So the blocking methods keep their own send-and-parse lines exactly as they are. Only the part that builds the request moves into shared private builders, and both forms call the same builder. That is the part most likely to drift between the two copies if it were duplicated: model fields, URL, JSON, headers and signature.

There is one generic builder for the HttpClient path. It takes the full URL and the request model, serializes the model with JsonConvert, and wraps it in a StringContent with UTF-8 and "application/json". It creates a POST HttpRequestMessage, clears the headers, adds "device-type", and adds the authorization value through TryAddWithoutValidation. That is the same sequence each method runs today, and the comment about the colon-separated signature moves with it. Passing the model as `object` does not change the JSON, because JsonConvert serializes the runtime type. Per-operation builders then fill the models exactly as the current method bodies do. The payment request sets amount, otp_data, cashbox_code, transaction_id and service_id. The full cancel sets payment_id and service_id. The partial cancel sets only payment_id and amount. The fiscal request sets payment_id and fiscal_url against the Fiscal base URL. Each passes the same URL suffix as today.

GetAuthorizationValue is still called once per request, inside the builder, so every request still gets a fresh timestamp and hash. The order barely matters, but it stays the same as now: the model is filled first, and the header is signed just before sending.

CheckPaymentStatus is the odd one because it uses WebRequest, and it switches off write-stream buffering by reflecting into HttpBehaviour and _AllowWriteStreamBuffering. I could move the async status check onto HttpClient, but that would change behaviour between the two forms. GetResponse throws a WebException on error statuses, while the HttpClient path never checks the status at all. A caller switching to the async form would suddenly get a deserialized error body instead of an exception. So I split the WebRequest setup into a shared builder. It covers create, the authorization header, content type, method and the reflection step, and keeps its comment about the NullReferenceException. The status model serialization goes into a second small helper. The blocking method then writes and reads as before. The async one uses GetRequestStreamAsync, WriteAsync, FlushAsync and GetResponseAsync, and deserializes in the same using blocks. An awaited GetResponseAsync surfaces the same WebException, so an error status fails the same way in both forms.

For reading bodies in the async methods I add a small generic reader. It wraps the stream in a StreamReader and hands a JsonTextReader to the shared serializer, which is exactly what the blocking methods do inline. The serializer is never reconfigured after construction, so sharing it between overlapping reads is fine. PaymentQRPassAsync keeps the null check and builds its message the same way, reading the content again as a string with `await` instead of `.Result`. CancelPaymentAsync, CancelPaymentPartialAsync and SendFiskalDataWithoutBearerAsync have no null check, matching their blocking twins, so an empty body completes with null.

Every await inside the library uses ConfigureAwait(false). Nothing after the send needs the caller's context. Without it, a caller that blocks on one of these tasks from the UI thread could deadlock waiting for a continuation that needs that same thread. The awaiting caller still resumes on its own context, because that is decided by its own await, not by the library's.

Take an example. The form charges 12.50, so it passes `(long)(amount * 100)` = 1250, together with an OTP string and the cheque GUID. Today PaymentQRPass posts to `{Bank}/v2/payment/P2P` with a body whose amount is 1250, whose otp_data and transaction_id are the given values, whose cashbox_code is null and whose service_id is the stored one. The authorization header has the form `userId:hash:timestamp`. After the change, PaymentQRPass posts the identical body and header, because the same code fills the model. PaymentQRPassAsync with the same arguments posts that same body. The only difference is that the thread is free while the request is in flight.

Now take a failure. If the host is unreachable, PaymentQRPass still throws an AggregateException around the HttpRequestException, because its `.Result` line is untouched. Awaiting PaymentQRPassAsync throws the HttpRequestException itself. For a status check that gets an HTTP 500, both CheckPaymentStatus and an awaited CheckPaymentStatusAsync throw WebException. I will note in the doc comments where the exception shape differs, so nobody expects the wrapped form from the async methods.

The header comment at the top of the class says the class wraps the services "behind blocking methods" and that only CheckPaymentStatus uses WebRequest. Both statements need widening to cover the async counterparts. The System.Threading.Tasks import is needed for Task. The constructor comment about static credentials is still accurate, because both forms read UzumBankDataService at build time.

Existing callers need nothing. PaymentQRPass, SendFiskalDataWithoutBearer and CancelPayment keep their signatures, return types and exceptions, so the form compiles and behaves as it does today. It can move to the Async forms one call at a time.

A test should pin down two things. First, for the same inputs, the blocking and async forms of each operation produce byte-identical JSON bodies, the same URL and the same "device-type" header. The authorization value must match the `userId:40-hex:timestamp` shape in both. Second, PaymentQRPassAsync on a body with no JSON throws with the "json = null" message and the raw body appended. CancelPaymentAsync on an empty body completes with null. CheckPaymentStatusAsync against an error status faults with WebException. A further check is to start two async operations on one manager without awaiting in between, and confirm each hits its own URL with its own body. That is the case the old shared fields could not guarantee.

@@ -1,10 +1,13 @@
 /*
  * Wraps a bank payment API and a fiscal-data service behind blocking methods: QR payment, status
- * check, full and partial cancel, and sending a fiscal receipt URL. The constructor stores
+ * check, full and partial cancel, and sending a fiscal receipt URL. Each operation also has an
+ * awaitable ...Async counterpart that builds the same request through the same private builder
+ * and parses the reply the same way without holding the calling thread. The constructor stores
  * merchant credentials in the static UzumBankDataService, and each request reads it for the
  * service id and for the authorization header built by GetAuthorizationValue and GetHash. Most
  * calls serialize a request model to JSON, POST it through one shared HttpClient and deserialize
- * the body, while CheckPaymentStatus uses WebRequest instead. Base URLs come from the Bank and
+ * the body, while CheckPaymentStatus and CheckPaymentStatusAsync use WebRequest instead. Base URLs
+ * come from the Bank and
  * Fiscal app settings.
  */
 using System;
@@ -15,17 +18,12 @@
 using UzumBank_Library.ResponceModels;
 using System.Text;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace UzumBank_Library
 {
     public class UzumBankManager
     {
-        /// <summary>
-        /// Per-call scratch state: every HttpClient-based method replaces both requestMessage and
-        /// uri before sending, so values left from an earlier call are not reused.
-        /// </summary>
-        HttpRequestMessage requestMessage;
-        Uri uri;
         /// <summary>
         /// Reused to read each JSON response body directly from its stream.
         /// </summary>
@@ -58,53 +56,253 @@
         public PaymentResponceModel PaymentQRPass(long amountTiyn, string otp_data, string transaction_id = null, string cashbox_code = null)
         {
             
+            var requestMessage = CreatePaymentQRPassRequest(amountTiyn, otp_data, transaction_id, cashbox_code);
+
+            // Blocks on the async send, so the calling thread waits for the full response.
+            var response = client.SendAsync(requestMessage).Result;
+
+            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
+
+            // Reads JSON straight off the response stream, and a body with no JSON yields null.
+            var responceModel = serializer.Deserialize<PaymentResponceModel>(new JsonTextReader(sr));
+
+            // A null model raises an exception whose message includes the response content read
+            // again as text.
+            if (responceModel == null)
+            {
+                
+                throw new Exception($"json = null {" "} asd {response.Content.ReadAsStringAsync().Result}");
+            }
+
+
+            return responceModel;
+        }
+
+        /// <summary>
+        /// Awaitable form of PaymentQRPass: the same request and the same null check, without
+        /// blocking. Failures surface directly rather than wrapped in an AggregateException.
+        /// </summary>
+        public async Task<PaymentResponceModel> PaymentQRPassAsync(long amountTiyn, string otp_data, string transaction_id = null, string cashbox_code = null)
+        {
+            var requestMessage = CreatePaymentQRPassRequest(amountTiyn, otp_data, transaction_id, cashbox_code);
+
+            var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
+
+            var responceModel = ReadJson<PaymentResponceModel>(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+
+            if (responceModel == null)
+            {
+                throw new Exception($"json = null {" "} asd {await response.Content.ReadAsStringAsync().ConfigureAwait(false)}");
+            }
+
+            return responceModel;
+        }
+
+        /// <summary>
+        /// Queries v3/payment/getstatus with payment_id and the stored service id through
+        /// WebRequest. GetResponse throws a WebException on error statuses, so only successful
+        /// responses reach deserialization.
+        /// </summary>
+        public PaymentStatusResponceModel CheckPaymentStatus(string payment_id)
+        {
+
+            var httprequest = CreatePaymentStatusWebRequest();
+            var requestJsonString = SerializePaymentStatusRequest(payment_id);
+
+            // The body is written after the headers and method are set, and disposing the writer
+            // closes the request stream before GetResponse is called.
+            using (var streamWriter = new StreamWriter(httprequest.GetRequestStream()))
+            {
+                streamWriter.Write(requestJsonString);
+            }
+            // The response and the reader are both disposed once the model is deserialized.
+            using (var httpresponse = (HttpWebResponse)httprequest.GetResponse())
+            using (StreamReader sr = new StreamReader(httpresponse.GetResponseStream()))
+            {
+                return serializer.Deserialize<PaymentStatusResponceModel>(new JsonTextReader(sr));
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of CheckPaymentStatus over the same WebRequest setup. An error status
+        /// still faults with a WebException, so only successful responses reach deserialization.
+        /// </summary>
+        public async Task<PaymentStatusResponceModel> CheckPaymentStatusAsync(string payment_id)
+        {
+            var httprequest = CreatePaymentStatusWebRequest();
+            var requestJsonString = SerializePaymentStatusRequest(payment_id);
+
+            using (var streamWriter = new StreamWriter(await httprequest.GetRequestStreamAsync().ConfigureAwait(false)))
+            {
+                await streamWriter.WriteAsync(requestJsonString).ConfigureAwait(false);
+                await streamWriter.FlushAsync().ConfigureAwait(false);
+            }
+            using (var httpresponse = (HttpWebResponse)await httprequest.GetResponseAsync().ConfigureAwait(false))
+            using (StreamReader sr = new StreamReader(httpresponse.GetResponseStream()))
+            {
+                return serializer.Deserialize<PaymentStatusResponceModel>(new JsonTextReader(sr));
+            }
+        }
+
+        /// <summary>
+        /// Cancels a payment in full through v2/payment/P2P/cancel, sending payment_id with the
+        /// stored service id. It follows PaymentQRPass's send and parse path but has no null check,
+        /// so an empty body returns null.
+        /// </summary>
+        public CancelPaymentResponceModel CancelPayment(string payment_id)
+        {
+
+            var requestMessage = CreateCancelPaymentRequest(payment_id);
+
+            var response = client.SendAsync(requestMessage).Result;
+
+            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
+            
+            return serializer.Deserialize<CancelPaymentResponceModel>(new JsonTextReader(sr));
+        }
+
+        /// <summary>
+        /// Awaitable form of CancelPayment. Like it, there is no null check, so an empty body
+        /// completes with null.
+        /// </summary>
+        public async Task<CancelPaymentResponceModel> CancelPaymentAsync(string payment_id)
+        {
+            var requestMessage = CreateCancelPaymentRequest(payment_id);
+
+            var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
+
+            return ReadJson<CancelPaymentResponceModel>(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Cancels part of a payment. The request carries only payment_id and amountTiyn, is posted
+        /// to v2/payment/P2P/cancel/partial, and is parsed into the same model as a full cancel.
+        /// </summary>
+        public CancelPaymentResponceModel CancelPaymentPartial(string payment_id, long amountTiyn)
+        {
+            var requestMessage = CreateCancelPaymentPartialRequest(payment_id, amountTiyn);
+
+            var response = client.SendAsync(requestMessage).Result;
+
+            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
+            
+            return serializer.Deserialize<CancelPaymentResponceModel>(new JsonTextReader(sr));
+        }
+
+        /// <summary>
+        /// Awaitable form of CancelPaymentPartial, sending the same payment_id and amountTiyn.
+        /// </summary>
+        public async Task<CancelPaymentResponceModel> CancelPaymentPartialAsync(string payment_id, long amountTiyn)
+        {
+            var requestMessage = CreateCancelPaymentPartialRequest(payment_id, amountTiyn);
+
+            var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
+
+            return ReadJson<CancelPaymentResponceModel>(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Sends a payment's receipt URL, qrCodeUrl as fiscal_url, to the Fiscal service's
+        /// data/send/without-bearer endpoint, still signed with the bank authorization header.
+        /// </summary>
+        public SendFiskalDataWithoutBearerResponce SendFiskalDataWithoutBearer(string payment_id, string qrCodeUrl)
+        {
+            var requestMessage = CreateSendFiskalDataRequest(payment_id, qrCodeUrl);
+
+            // GetAwaiter().GetResult() blocks like .Result but rethrows the original exception
+            // instead of an AggregateException.
+            var response = client.SendAsync(requestMessage).GetAwaiter().GetResult();
+
+            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult());
+
+            return serializer.Deserialize<SendFiskalDataWithoutBearerResponce>(new JsonTextReader(sr));
+        }
+
+
+        /// <summary>
+        /// Awaitable form of SendFiskalDataWithoutBearer, signed with the same bank authorization.
+        /// </summary>
+        public async Task<SendFiskalDataWithoutBearerResponce> SendFiskalDataWithoutBearerAsync(string payment_id, string qrCodeUrl)
+        {
+            var requestMessage = CreateSendFiskalDataRequest(payment_id, qrCodeUrl);
+
+            var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
+
+            return ReadJson<SendFiskalDataWithoutBearerResponce>(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+        }
+
+        private HttpRequestMessage CreatePaymentQRPassRequest(long amountTiyn, string otp_data, string transaction_id, string cashbox_code)
+        {
             var request = new PaymentRequestModel();
-            request.amount = amountTiyn ;
+            request.amount = amountTiyn;
             request.otp_data = otp_data;
             request.cashbox_code = cashbox_code;
             request.transaction_id = transaction_id;
             request.service_id = UzumBankDataService.MerchanrServiceId;
-            uri = new Uri($"{System.Configuration.ConfigurationManager.AppSettings["Bank"]}/v2/payment/P2P");
-
-            var json = JsonConvert.SerializeObject(request );
+            return CreateSignedRequest($"{System.Configuration.ConfigurationManager.AppSettings["Bank"]}/v2/payment/P2P", request);
+        }
+
+        private HttpRequestMessage CreateCancelPaymentRequest(string payment_id)
+        {
+            var request = new CanselPaymentRequestModel();
+            request.payment_id = payment_id;
+            request.service_id = UzumBankDataService.MerchanrServiceId;
+            return CreateSignedRequest($"{System.Configuration.ConfigurationManager.AppSettings["Bank"]}/v2/payment/P2P/cancel", request);
+        }
+
+        private HttpRequestMessage CreateCancelPaymentPartialRequest(string payment_id, long amountTiyn)
+        {
+            var request = new CancelPaymentPartialRequestModel();
+            request.payment_id = payment_id;
+            request.amount = amountTiyn;
+            return CreateSignedRequest($"{System.Configuration.ConfigurationManager.AppSettings["Bank"]}/v2/payment/P2P/cancel/partial", request);
+        }
+
+        private HttpRequestMessage CreateSendFiskalDataRequest(string payment_id, string qrCodeUrl)
+        {
+            var request = new SendingFiscalCheckRequestModel();
+            request.payment_id = payment_id;
+            request.fiscal_url = qrCodeUrl;
+            return CreateSignedRequest($"{System.Configuration.ConfigurationManager.AppSettings["Fiscal"]}/data/send/without-bearer", request);
+        }
+
+        /// <summary>
+        /// Serializes body to JSON and wraps it in a new POST message for url. Every call returns
+        /// its own message with a fresh authorization value, so overlapping calls share no
+        /// request state.
+        /// </summary>
+        private HttpRequestMessage CreateSignedRequest(string url, object body)
+        {
+            var uri = new Uri(url);
+
+            var json = JsonConvert.SerializeObject(body);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
             requestMessage.Content = content;
             // Clears the headers, then sets device-type and authorization. TryAddWithoutValidation
             // lets the colon-separated signature through without header format checks.
             requestMessage.Headers.Clear();
             requestMessage.Headers.Add("device-type", "application/json");
             requestMessage.Headers.TryAddWithoutValidation("authorization", GetAuthorizationValue());
-
-            // Blocks on the async send, so the calling thread waits for the full response.
-            var response = client.SendAsync(requestMessage).Result;
-
-            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-
-            // Reads JSON straight off the response stream, and a body with no JSON yields null.
-            var responceModel = serializer.Deserialize<PaymentResponceModel>(new JsonTextReader(sr));
-
-            // A null model raises an exception whose message includes the response content read
-            // again as text.
-            if (responceModel == null)
-            {
-                
-                throw new Exception($"json = null {" "} asd {response.Content.ReadAsStringAsync().Result}");
-            }
-
-
-            return responceModel;
-        }
-
-        /// <summary>
-        /// Queries v3/payment/getstatus with payment_id and the stored service id through
-        /// WebRequest. GetResponse throws a WebException on error statuses, so only successful
-        /// responses reach deserialization.
-        /// </summary>
-        public PaymentStatusResponceModel CheckPaymentStatus(string payment_id)
-        {
-
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Reads JSON straight off a response stream, and a body with no JSON yields null.
+        /// </summary>
+        private T ReadJson<T>(Stream stream)
+        {
+            StreamReader sr = new StreamReader(stream);
+            return serializer.Deserialize<T>(new JsonTextReader(sr));
+        }
+
+        /// <summary>
+        /// Creates the getstatus WebRequest with authorization, JSON content type and POST method,
+        /// shared by CheckPaymentStatus and CheckPaymentStatusAsync.
+        /// </summary>
+        private WebRequest CreatePaymentStatusWebRequest()
+        {
             var httprequest = System.Net.WebRequest.Create($"{System.Configuration.ConfigurationManager.AppSettings["Bank"]}/v3/payment/getstatus");
             httprequest.Headers.Add("authorization", GetAuthorizationValue());
             httprequest.ContentType = "application/json";
@@ -118,109 +316,17 @@
             behaviour.GetType().GetField("_AllowWriteStreamBuffering", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue
             (behaviour, false);
 
+            return httprequest;
+        }
+
+        private string SerializePaymentStatusRequest(string payment_id)
+        {
             PaymentStatusRequesModel paymentStatusRequesModel = new PaymentStatusRequesModel();
             paymentStatusRequesModel.payment_id = payment_id;
 
             paymentStatusRequesModel.service_id = UzumBankDataService.MerchanrServiceId;
-            var requestJsonString = JsonConvert.SerializeObject(paymentStatusRequesModel);
-
-            // The body is written after the headers and method are set, and disposing the writer
-            // closes the request stream before GetResponse is called.
-            using (var streamWriter = new StreamWriter(httprequest.GetRequestStream()))
-            {
-                streamWriter.Write(requestJsonString);
-            }
-            // The response and the reader are both disposed once the model is deserialized.
-            using (var httpresponse = (HttpWebResponse)httprequest.GetResponse())
-            using (StreamReader sr = new StreamReader(httpresponse.GetResponseStream()))
-            {
-                return serializer.Deserialize<PaymentStatusResponceModel>(new JsonTextReader(sr));
-            }
-        }
-
-        /// <summary>
-        /// Cancels a payment in full through v2/payment/P2P/cancel, sending payment_id with the
-        /// stored service id. It follows PaymentQRPass's send and parse path but has no null check,
-        /// so an empty body returns null.
-        /// </summary>
-        public CancelPaymentResponceModel CancelPayment(string payment_id)
-        {
-
-            var request = new CanselPaymentRequestModel();
-            request.payment_id = payment_id;
-            request.service_id = UzumBankDataService.MerchanrServiceId;
-            uri = new Uri($"{System.Configuration.ConfigurationManager.AppSettings["Bank"]}/v2/payment/P2P/cancel");
-            var json = JsonConvert.SerializeObject(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-            requestMessage.Content = content;
-            requestMessage.Headers.Clear();
-            requestMessage.Headers.Add("device-type", "application/json");
-            requestMessage.Headers.TryAddWithoutValidation("authorization", GetAuthorizationValue());
-
-            var response = client.SendAsync(requestMessage).Result;
-
-            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-            
-            return serializer.Deserialize<CancelPaymentResponceModel>(new JsonTextReader(sr));
-        }
-
-        /// <summary>
-        /// Cancels part of a payment. The request carries only payment_id and amountTiyn, is posted
-        /// to v2/payment/P2P/cancel/partial, and is parsed into the same model as a full cancel.
-        /// </summary>
-        public CancelPaymentResponceModel CancelPaymentPartial(string payment_id, long amountTiyn)
-        {
-            var request = new CancelPaymentPartialRequestModel();
-            request.payment_id = payment_id;
-            request.amount = amountTiyn;
-            uri = new Uri($"{System.Configuration.ConfigurationManager.AppSettings["Bank"]}/v2/payment/P2P/cancel/partial");
-            var json = JsonConvert.SerializeObject(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-            requestMessage.Content = content;
-            requestMessage.Headers.Clear();
-            requestMessage.Headers.Add("device-type", "application/json");
-            requestMessage.Headers.TryAddWithoutValidation("authorization", GetAuthorizationValue());
-
-            var response = client.SendAsync(requestMessage).Result;
-
-            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-            
-            return serializer.Deserialize<CancelPaymentResponceModel>(new JsonTextReader(sr));
-        }
-
-        /// <summary>
-        /// Sends a payment's receipt URL, qrCodeUrl as fiscal_url, to the Fiscal service's
-        /// data/send/without-bearer endpoint, still signed with the bank authorization header.
-        /// </summary>
-        public SendFiskalDataWithoutBearerResponce SendFiskalDataWithoutBearer(string payment_id, string qrCodeUrl)
-        {
-            var request = new SendingFiscalCheckRequestModel();
-            request.payment_id = payment_id;
-            request.fiscal_url = qrCodeUrl;
-            uri = new Uri($"{System.Configuration.ConfigurationManager.AppSettings["Fiscal"]}/data/send/without-bearer");
-
-            var json = JsonConvert.SerializeObject(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-            requestMessage.Content = content;
-            requestMessage.Headers.Clear();
-            requestMessage.Headers.Add("device-type", "application/json");
-            requestMessage.Headers.TryAddWithoutValidation("authorization", GetAuthorizationValue());
-
-            // GetAwaiter().GetResult() blocks like .Result but rethrows the original exception
-            // instead of an AggregateException.
-            var response = client.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            StreamReader sr = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult());
-
-            return serializer.Deserialize<SendFiskalDataWithoutBearerResponce>(new JsonTextReader(sr));
-        }
-
+            return JsonConvert.SerializeObject(paymentStatusRequesModel);
+        }
 
         /// <summary>
         /// Builds the header value serviceUserId:hash:timestamp, where hash is the SHA-1 of the
